The claim button on a dungeon reward gives poor answers when a claim cannot go through. Clicking before the required clear count is reached does nothing at all, so the button looks broken. Clicking a reward that is already claimed is treated as a fresh claim: it sends the request again, or complains about a full bag. The player should be told briefly, on the reward item itself, how many clears are still missing or that the reward is already claimed, and no request should go out in either case. The normal progress display must then come back, and unclaimed rewards must behave as before.

The click handler on the claim button makes one decision of its own before the bag check: whether dungeonMng.dungenTimes is at least _refData.time. If it is, the bag check follows. If it is not, there is no other branch, so the click ends silently. From the player's side, a refused claim and a dead button look exactly the same.

The second gap is the claimed state. The header says the item's state comes from the clear count and from haveGetRewardList, but the click only looks at the count. A reward that sits in that list still passes the threshold, so it goes on to the bag check like a new one. The answer the player gets then depends on the bag, which has nothing to do with why the claim is pointless.

Two sets of values make this concrete. With dungenTimes at 3 and a required time of 5, the label reads "通关副本 3/5次", and a click compares 3 with 5, fails and says nothing. With dungenTimes at 5, a required time of 5 and the reward's id already in haveGetRewardList, the comparison holds. A full bag then produces the bag-full message, which invites the player to clear space for something they already own, and a bag with room leads to a repeat of C2S_ReqGetReward.

I want the handler to name the real reason, in the same order in which the item decides its look: first the count, then the claimed list, then the bag. In the first example the player now reads "还需通关 2 次才能领取", because 5 minus 3 is 2. In the second they read "奖励已领取" whatever the bag holds, and the claim stops there. A reached, unclaimed reward falls through to the bag check that already exists, so that path keeps its present behaviour. The comparison is simply turned round to a strict less-than, so a count exactly equal to the requirement still counts as reached.

The question is where to put the text. The bag-full message goes through a client message, and I could add further messages of that kind, but each would probably need a new entry defined outside this class, and I would rather not depend on that for two short sentences. The num label is already on the item, already carries the progress text, and sits beside the thing the player has just clicked. That makes it the natural spot, and the change stays inside this component.

Borrowing the label has a cost: it has to be given back. Below the threshold it normally shows progress, and once the threshold is reached it is hidden. If I only wrote the refusal into it, the text would stay until something refreshed the item, and a claimed reward would carry a stray label indefinitely. So the refusal gets a lifetime of two seconds, after which the label returns to what the count calls for.

That return needs the label rules in one place. Today they are split: the reached branch hides num, and the other branch shows it and fills in the text. I move both into RefreshNumLabel, which makes the same comparison and builds the same progress string, and both branches call it. The timer calls it too, so the restored label cannot drift from the one a refresh produces. The method needs to know which reward is on display once the refresh has returned, hence the curRef field, set at the start of every refresh that has data.

For the timer I use Unity's own Invoke rather than a coroutine, since there is a single delayed call and no state to carry through it. ShowRefuseTip cancels any pending call before scheduling a new one, so repeated clicks extend the text instead of letting an earlier timer cut it short. RefreshRewardItem cancels it as well, because a refresh sets the label itself and an old timer has nothing left to do. When the item is destroyed, the pending call goes with it.

One timing case deserves a thought. The count can rise between a refresh and the moment the timer fires. RefreshNumLabel reads the current dungenTimes, so it might hide the label while the icon is still gray from the last refresh. A change in the count is probably followed by a refresh anyway, and a click already judges by the current count, so I accept this rather than rebuild the whole item from a timer.

There is also the gap between sending a claim and the reward turning up in haveGetRewardList. A quick second click in that window still sends a second request, as it does now. Blocking it would need a pending flag and a rule for when the server refuses or never answers, and that is a separate problem from telling the player why a claim is refused. If num is not assigned, the refusal has nowhere to appear, but the claim is still stopped.

Nothing changes for callers. ChapterDungenWnd fetches the component and calls RefreshRewardItem with the reward data, and that signature stays as it is; the new members are all private. What does need a look in the prefab is the width of the label, since the new sentence is a little longer than the progress text, and whether it overlaps the finish mark on a claimed reward during those two seconds.

A test should pin down the three outcomes by state. At 3 of 5, a click leaves "还需通关 2 次才能领取" on an active label, and after the delay the label reads "通关副本 3/5次" again. At 5 of 5 with the id in the list, a click shows "奖励已领取", sends no request even when the bag has room, and the label is hidden afterwards. At 5 of 5 and unclaimed, the click still reaches the bag check. A refresh while a refusal is on display should restore the label at once.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward tied to the dungeon clear count and lets the player claim it. Its state comes
  * from comparing dungeonMng.dungenTimes with the reward's required time and from checking
- * haveGetRewardList. The claim button sends C2S_ReqGetReward with the reward id.
+ * haveGetRewardList. The claim button sends C2S_ReqGetReward with the reward id. When the count is
+ * too low or the reward is already claimed, it sends nothing and the num label shows the reason
+ * for a short time.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	#region private members
 
+	// Seconds that the reason for a refused claim stays on the label.
+	private const float REFUSE_TIP_TIME = 2f;
+	private const string CLAIMED_TIP = "奖励已领取";
+
+	// The reward shown now. The label returns to its state when a refusal text runs out.
+	private DungenrewardRef curRef;
+
 	#endregion
 
 
@@ -32,10 +41,45 @@
 
 	#endregion
 	
+	// Shows the progress while the reward is out of reach and hides the label once it is reached.
+	private void RefreshNumLabel()
+	{
+		if (num == null)
+		{
+			return;
+		}
+
+		bool reached = GameCenter.dungeonMng.dungenTimes >= curRef.time;
+		num.gameObject.SetActive(!reached);
+		if (!reached)
+		{
+			num.text = "通关副本 " + GameCenter.dungeonMng.dungenTimes + "/" + curRef.time+ "次";
+		}
+	}
+
+	// Puts the reason for a refused claim on the label, then gives the label back. Another click
+	// starts the time again.
+	private void ShowRefuseTip(string _tip)
+	{
+		if (num == null)
+		{
+			return;
+		}
+
+		CancelInvoke("RefreshNumLabel");
+		num.text = _tip;
+		num.gameObject.SetActive(true);
+		Invoke("RefreshNumLabel", REFUSE_TIP_TIME);
+	}
+
 	public void RefreshRewardItem(DungenrewardRef _refData)
 	{
 		if (_refData != null)
 		{
+			// The label is set again below, so a refusal text still on it ends here.
+			CancelInvoke("RefreshNumLabel");
+			curRef = _refData;
+
 			EquipmentInfo equip = new EquipmentInfo(_refData.itemid,_refData.itemnum, EquipmentBelongTo.PREVIEW);
 			
 			if (itemUI != null)
@@ -53,10 +97,7 @@
 					canGetEffect.SetActive(true);
 				}
 				
-                if (num != null)
-                {
-                    num.gameObject.SetActive(false);
-                }
+				RefreshNumLabel();
 				
 				if (finshGo != null)
 				{
@@ -100,11 +141,7 @@
                     itemSp.IsGray = UISpriteEx.ColorGray.Gray;
 				}
 				
-				if (num != null)
-				{
-					num.gameObject.SetActive(true);
-					num.text = "通关副本 " + GameCenter.dungeonMng.dungenTimes + "/" + _refData.time+ "次";
-				}
+				RefreshNumLabel();
 				
 				if (finshGo != null)
 				{
@@ -116,9 +153,18 @@
 			{
 				UIEventListener.Get(getRewadBtn.gameObject).onClick = (GameObject go) =>
 				{
-					// The click checks the threshold again at click time. When the bag is full it
-					// sends nothing and shows the bag-full message instead.
-					if (GameCenter.dungeonMng.dungenTimes >= _refData.time)
+					// The click checks the threshold and the claimed list again at click time and
+					// tells the player why a claim is refused. When the bag is full it sends
+					// nothing and shows the bag-full message instead.
+					if (GameCenter.dungeonMng.dungenTimes < _refData.time)
+					{
+						ShowRefuseTip("还需通关 " + (_refData.time - GameCenter.dungeonMng.dungenTimes) + " 次才能领取");
+					}
+					else if (GameCenter.dungeonMng.haveGetRewardList.Contains(_refData.id))
+					{
+						ShowRefuseTip(CLAIMED_TIP);
+					}
+					else
 					{
 						if (GameCenter.inventoryMng.IsBagFull)
 						{
